The refused-input test only checks, once at the end, that no refused message reached the server. If a refused or declined message slips out, the failure points at the wrong step or shows up only as a count mismatch. The test should check right after each refusal, after the diamond question, and after No. It should also cover the filter on an all-caps word and confirm that No keeps the typed text.

The refused-input test drives three refusals: an empty send, a 41-character text and a text with a filtered word. Each one ends with AssertMessage, which checks the dialog text and clicks OK. Only after the valid 40-character send does the test call game.Request("SendChatMessage"), and that expects the 40 a's. So a refused message that leaks to the server fails at that later line, with a message comparing the 40 a's against some other argument. That says nothing about which refusal let it through. The diamond part has the same gap. After No, nothing shows that no send went out until the final Array.FindAll count. A declined send would make that count 3 instead of 2, far from the click that caused it.

I want the error paths checked where they happen. After each AssertMessage for a refusal, Assert.Null(game.Request("SendChatMessage")) pins the rule to that step. Request returns the oldest pending request and null when there is none, and the first test already uses it that way. Calling it while nothing is pending therefore consumes nothing, and the later check for the 40 a's still sees the 40-character send first. I keep the final FindAll count as a whole-run check. It loses nothing and still guards the total.

The filter case today covers only mixed case, "你好FuCk". The comment says the match ignores case, so an all-caps word at the start of the text, "FUCK你好", should be refused with the same sensitive-word message. Send types over the input, as the 40-character send shows: its argument is exactly the 40 a's, not appended to the refused text. So the extra case needs no clean-up. I add it after the mixed-case one, so the existing check that the refused text stays in the input keeps its meaning.

For the diamond question, I check three things. No send goes out while the question is shown. After No, the input still holds "再来", which the current comment only claims as "the text still typed". After clicking send again, the dialog shows the question again and there is still no send. I store the question text in a local string so the two checks compare the same wording. Under the present lines, a No that wrongly sent "再来" would surface only as a count of 3 at the end. With the new checks it fails at the Assert.Null right after the No click. A No that cleared the input fails at the text check instead of leaving the next send to be refused as empty.

Nothing outside this test changes. The Send and AssertMessage helpers and the first test stay as they are. I rewrite the comment about No to match the assertions now beside it.

@@ -63,13 +63,21 @@
         {
             game.Run("click " + Chat + "BtnSendListener");
             AssertMessage(game, "请输入聊天内容");
+            // Each refusal is checked right away, so a leak fails at the refusal that caused it.
+            Assert.Null(game.Request("SendChatMessage"));
             // 41 characters is one over the limit. Exactly 40 is sent further down and must go
             // out.
             Send(game, new string('a', 41));
             AssertMessage(game, "聊天内容不能超过40个字");
+            Assert.Null(game.Request("SendChatMessage"));
+            // The filtered word matches in any case, here all capitals at the start.
+            Send(game, "FUCK你好");
+            AssertMessage(game, "聊天内容含有敏感词，请修改后再发送");
+            Assert.Null(game.Request("SendChatMessage"));
             // The filtered word matches in mixed case, and the refused text stays in the input.
             Send(game, "你好FuCk");
             AssertMessage(game, "聊天内容含有敏感词，请修改后再发送");
+            Assert.Null(game.Request("SendChatMessage"));
             Assert.Equal("你好FuCk", game.Find(Chat + "Input").GetComponent<UIInput>().text);
             Send(game, new string('a', 40));
             // The oldest request sent is this one: none of the refused messages went out.
@@ -79,13 +87,19 @@
             PlayerWrap player = new PlayerWrap();
             player.chatCount = 10;
             App.Prop.Player.Parse(player);
+            string question = "Your free chat times has been consumed out ，would you cost 2 diamond to send this message?";
             Send(game, "再来");
-            Assert.Equal("Your free chat times has been consumed out ，would you cost 2 diamond to send this message?",
-                game.Text("UIRoot/MsgFrame/ContentLabel"));
-            // No sends nothing. Clicking send again, with the text still typed, asks again, and
-            // Yes sends it.
+            Assert.Equal(question, game.Text("UIRoot/MsgFrame/ContentLabel"));
+            // Nothing goes out while the question is open.
+            Assert.Null(game.Request("SendChatMessage"));
+            // No sends nothing and keeps the typed text.
             game.Run("click UIRoot/MsgFrame/BtnNoListener");
+            Assert.Null(game.Request("SendChatMessage"));
+            Assert.Equal("再来", game.Find(Chat + "Input").GetComponent<UIInput>().text);
+            // Clicking send again asks again, still without sending, and Yes sends it.
             game.Run("click " + Chat + "BtnSendListener");
+            Assert.Equal(question, game.Text("UIRoot/MsgFrame/ContentLabel"));
+            Assert.Null(game.Request("SendChatMessage"));
             game.Run("click UIRoot/MsgFrame/BtnYesListener");
             Assert.Equal("server got SendChatMessage(0, \"再来\")", game.Request("SendChatMessage").Text);
             // Only two sends reached the server, the 40-character one and 再来, so nothing refused
